The migration that builds the acquisition method tables declares no index beyond each primary key. Finding the methods, revisions or method definitions that belong to a given technique, tag, owner, status or change note therefore means reading a whole table, wide xml columns included. These lookups should be served by indexes on databases this migration builds, and rolling back must still leave nothing behind. Column types, nullability and accepted rows stay as they are: no uniqueness and no foreign keys. The revision table's AcquisitionMethodID is xml and cannot be indexed, so it stays uncovered, with the reason recorded.

The summary on Up says it plainly: no foreign keys or indexes beyond the primary keys are declared. The acquisition method table ends its definition at PrimaryKey on ID, the revision table at PrimaryKey on EntityVersionID, and the method definition table at PrimaryKey on ID again. Any search by another column has nothing to seek on.

That matters because these tables are full of columns that point somewhere else. LifeCycleStatusID and SignificantChangeID sit near the end of the method table, and TaskApprovalReferenceID and ReplacedByID close the method definition table. Screens and services probably filter or join on such columns. When a schema has real foreign keys, Entity Framework normally scaffolds an index for each one. Here there are no foreign keys, so the indexes that usually come with them are absent too.

Take a query for the methods with one particular TagID. Under the present lines SQL Server has only the primary key on ID, which does not help, so it reads every row of dbo.AcquisitionMethod to find perhaps three matches. With an index on TagID it can seek to that value, read three entries and fetch those three rows by ID. The result set is the same in both cases; only the amount of reading differs.

A second example is the method definition hierarchy. Asking for the children of one definition means filtering on ParentID, which today is again a full read of dbo.MethodDefinition. With the index it becomes a seek. Definitions whose ParentID is null still get an index entry, so searching for the top-level ones can use it too, although the optimizer may prefer a scan if most rows are null.

I choose one single-column index per reference column, chained onto PrimaryKey in the CreateTable calls. That keeps each index beside the table it belongs to and uses the builder already in play. Separate CreateIndex calls after the tables would do the same work with more repeated table names. Composite indexes would need knowledge of the actual filter combinations, and I do not want to guess those.

Adding the foreign keys themselves is the other obvious route, and I reject it here. A foreign key would start refusing inserts whose target row is missing, and would impose an order on inserts and deletes that nothing imposes now. A non-unique index refuses nothing. Two methods sharing the same TagID are stored today and are still stored afterwards, as is a definition with a null ChangeNoteID.

The awkward column is AcquisitionMethodID on the revision table. It is declared as c.Guid with storeType "xml", and SQL Server does not accept an xml column as an ordinary index key. Asking for an index there would make the migration fail. Changing the store type would make the index possible, but it alters how the value is stored, and code or data may depend on that, so it is a decision of its own. I leave the column alone and record the reason beside it, because otherwise the next reader will take the missing index for an oversight.

The ToBeAssigned columns on the revision table are also left out. Going by their names they hold values waiting to be applied rather than the links in force, so they are probably read with their row instead of being searched. If that turns out to be wrong, adding an index for them later is easy. Change notes get nothing new either, since they are the target of references and are reached through their own ID.

There is a cost on writes. Each insert into the method table now maintains five more index entries, each insert into revisions seven more, and each insert into method definitions eight more. The entries are narrow: a Guid reference plus the Guid primary key comes to 32 bytes of key data. For tables whose rows carry xml documents that seems a fair price. Some columns, LifeCycleStatusID for instance, probably have few distinct values, and there the optimizer may go on scanning.

Down needs a matching shape. Dropping a table removes its indexes anyway, but Down is described as the exact reverse of Up, and scaffolded migrations pair each index with its own DropIndex. I follow that: for each table the indexes go first, last created to first, and then the table. I pass column arrays to DropIndex so that both sides derive the same default name, such as IX_TagID. That name appears on three tables, which is fine because index names only have to be unique within a table.

Databases that have already recorded this migration need a thought. Entity Framework will not run Up again on them, so they do not gain the indexes; if any matter, they need a follow-up migration. Rolling such a database back would reach DropIndex for indexes it never had. As I know it, the SQL Server generator in Entity Framework 6 wraps that statement in an existence check, but this still has to be checked against the version the project references.

A test should apply the migration to an empty SQL Server database and read sys.indexes. It should find five, seven and eight nonclustered indexes on the method, revision and method definition tables, none of them unique, and none on AcquisitionMethodID. It should insert two methods with the same TagID and expect both to be kept. Then it should run Down and confirm that all four tables are gone without an error. The comments that promise only primary keys also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Defines part of an Entity Framework Code First migration that adds four SQL Server tables for
  * acquisition methods, their revisions, method definitions and change notes. Up creates each table
- * with only a primary key. Down drops the same four tables in the reverse order of creation, which
+ * with a primary key and indexes the reference columns of every table except the change notes.
+ * Down drops those indexes and the same four tables in the reverse order of creation, which
  * returns the schema to its prior state for these tables and discards their rows. Because the
  * class is partial, other members of the same migration can sit in other files.
  */
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Runs when the migration is applied. Columns that omit nullable are created as nullable,
-        /// and strings without maxLength become nvarchar(max). No foreign keys or indexes beyond
-        /// the primary keys are declared here.
+        /// and strings without maxLength become nvarchar(max). Columns that refer to another row get
+        /// a non-unique index, except for AcquisitionMethodID and the ToBeAssigned columns of the
+        /// revision table. No foreign keys are declared here, so nothing checks that a referenced
+        /// row exists.
         /// </summary>
         public override void Up()
         {
@@ -49,7 +52,14 @@
                         LifeCycleStatusID = c.Guid(nullable: false),
                         SignificantChangeID = c.Guid(nullable: false),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                // One index per reference column, so that finding the methods of one technique, tag
+                // or owner does not have to read the whole table.
+                .Index(t => t.TechniqueID)
+                .Index(t => t.TagID)
+                .Index(t => t.OwnerID)
+                .Index(t => t.LifeCycleStatusID)
+                .Index(t => t.SignificantChangeID);
             
             // Revision rows are keyed by EntityVersionID rather than by the method's ID, so one
             // acquisition method can have many rows here. ChangeNoteID, TaskApprovalReferenceID
@@ -60,6 +70,9 @@
                 c => new
                     {
                         EntityVersionID = c.Guid(nullable: false),
+                        // Stored as xml, which SQL Server does not accept as an ordinary index key,
+                        // so this column has no index although it refers to a method. Indexing it
+                        // would first need a different store type.
                         AcquisitionMethodID = c.Guid(storeType: "xml"),
                         MethodName = c.String(maxLength: 100),
                         Category = c.String(nullable: false, maxLength: 100),
@@ -90,7 +103,17 @@
                         LifeCycleStatusIdToBeAssigned = c.Guid(nullable: false),
                         SignificantChangeIdToBeAssigned = c.Guid(nullable: false),
                     })
-                .PrimaryKey(t => t.EntityVersionID);
+                .PrimaryKey(t => t.EntityVersionID)
+                // Same rule as for the methods, plus the change note and the task approval. The
+                // ToBeAssigned columns carry pending values rather than current links, so they are
+                // left without an index.
+                .Index(t => t.TechniqueID)
+                .Index(t => t.TagID)
+                .Index(t => t.ChangeNoteID)
+                .Index(t => t.OwnerID)
+                .Index(t => t.LifeCycleStatusID)
+                .Index(t => t.SignificantChangeID)
+                .Index(t => t.TaskApprovalReferenceID);
             
             // Method definitions require Name, CreatedOn and EffectiveOn. ParentID,
             // RevisionNumber, ChangeNoteID and ReplacedByID are nullable, so a row can exist
@@ -130,7 +153,18 @@
                         TaskApprovalReferenceID = c.Guid(),
                         ReplacedByID = c.Guid(),
                     })
-                .PrimaryKey(t => t.ID);
+                .PrimaryKey(t => t.ID)
+                // ParentID and ReplacedByID are indexed as well, so that the children of a
+                // definition, or the definitions it replaces, can be found without a full read.
+                // Rows where a nullable reference is null are part of these indexes too.
+                .Index(t => t.OwnerID)
+                .Index(t => t.TagID)
+                .Index(t => t.LifeCycleStatusID)
+                .Index(t => t.SignificantChangeID)
+                .Index(t => t.ParentID)
+                .Index(t => t.ChangeNoteID)
+                .Index(t => t.TaskApprovalReferenceID)
+                .Index(t => t.ReplacedByID);
             
             // Change notes require both CreatedBy and ModifiedBy, and Comments is capped at 1000
             // characters. SequenceNumber is a plain int with no identity, so its value must come
@@ -161,13 +195,34 @@
         public override void Down()
         {
             // Drops run in the exact reverse of the creation order in Up, starting with the last
-            // table created.
+            // table created. The indexes of a table are dropped before the table itself, and are
+            // found by the default name that Up gave them from the same column.
             this.DropTable("dbo.ChangeNote");
+            this.DropIndex("dbo.MethodDefinition", new[] { "ReplacedByID" });
+            this.DropIndex("dbo.MethodDefinition", new[] { "TaskApprovalReferenceID" });
+            this.DropIndex("dbo.MethodDefinition", new[] { "ChangeNoteID" });
+            this.DropIndex("dbo.MethodDefinition", new[] { "ParentID" });
+            this.DropIndex("dbo.MethodDefinition", new[] { "SignificantChangeID" });
+            this.DropIndex("dbo.MethodDefinition", new[] { "LifeCycleStatusID" });
+            this.DropIndex("dbo.MethodDefinition", new[] { "TagID" });
+            this.DropIndex("dbo.MethodDefinition", new[] { "OwnerID" });
             this.DropTable("dbo.MethodDefinition");
     
             // The revision table is dropped before the main acquisition method table, mirroring
             // the order in which Up created them.
+            this.DropIndex("dbo.AcquisitionMethodRevision", new[] { "TaskApprovalReferenceID" });
+            this.DropIndex("dbo.AcquisitionMethodRevision", new[] { "SignificantChangeID" });
+            this.DropIndex("dbo.AcquisitionMethodRevision", new[] { "LifeCycleStatusID" });
+            this.DropIndex("dbo.AcquisitionMethodRevision", new[] { "OwnerID" });
+            this.DropIndex("dbo.AcquisitionMethodRevision", new[] { "ChangeNoteID" });
+            this.DropIndex("dbo.AcquisitionMethodRevision", new[] { "TagID" });
+            this.DropIndex("dbo.AcquisitionMethodRevision", new[] { "TechniqueID" });
             this.DropTable("dbo.AcquisitionMethodRevision");
+            this.DropIndex("dbo.AcquisitionMethod", new[] { "SignificantChangeID" });
+            this.DropIndex("dbo.AcquisitionMethod", new[] { "LifeCycleStatusID" });
+            this.DropIndex("dbo.AcquisitionMethod", new[] { "OwnerID" });
+            this.DropIndex("dbo.AcquisitionMethod", new[] { "TagID" });
+            this.DropIndex("dbo.AcquisitionMethod", new[] { "TechniqueID" });
             this.DropTable("dbo.AcquisitionMethod");
         }
     }
